The example always reads the acquisition window from the interventions connector's first acquisition strategy up to the current time. There is no way to re-import a past period, to narrow the window for a quick check, or to get past a connector whose first acquisition strategy is not an absolute start, which crashes the run. I want optional `--from` and `--to` command-line options, each followed by a UTC time. They should work together with the existing positional arguments and set the window. A bad time or an empty window should be reported as a usage error before any file is read.

Today the program decides everything from `args.Length`. Exactly two arguments mean folder and database, and exactly five add the locator's url, key and token. Anything else prints the usage line and returns 2. The acquisition window is never chosen by the user. `start` comes from casting `interventionsConnector.FirstAcquisitionStrategy` to `AbsoluteDataConnectorFirstAcquisitionStrategy` and taking its `StartTime`. `end` is `DateTime.UtcNow` with the fraction of a second dropped. Both acquisitions share that one window. The interventions lookup afterwards also uses `InterventionCriteria(start, end)`, and the summary line prints `Time(end)`.

This means the window is fixed by how the connector happens to be built. The cast also throws `InvalidCastException` whenever the strategy is of another kind, even though the program could simply be told where to start. For an example whose point is to show acquisition, being unable to pick the time span is the obvious gap.

I want the window to be settable without disturbing the positional scheme. Adding more positional slots would clash with the 2-or-5 counting, because a sixth or seventh argument would be ambiguous with the locator triple. Named options avoid that. I pull `--from` and `--to` out of `args` first, together with the value that follows each, and collect everything else into a `positional` list. The existing count check then runs on `positional.Count` instead of `args.Length`, so its meaning stays the same. The options may stand anywhere, before or after the folder. If an option is given twice, the later one wins, since the loop simply overwrites `from` or `to`.

Parsing goes through a small static local function. It calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. Invariant culture matches how the program already formats times. The two styles together make a zone-less value count as UTC, and the result carries `DateTimeKind.Utc`, like the default `end` does. That matters because the default end is explicitly built with the UTC kind. A user-given time should not quietly become local time on a machine outside UTC.

An option with no following argument, or with a value that does not parse, prints a message naming the option and returns 2. That is the same code as a usage error, and the new comment above the option loop says so. A value such as `--to` right after `--from` is therefore rejected as an unreadable time rather than being taken as the next option. One consequence is that a folder literally named `--from` cannot be passed anymore. That seems an acceptable price for an example program.

The definite-assignment shape I rely on is `if (i + 1 == args.Length || !TryParseUtc(args[i + 1], out var parsed)) return 2;`. After it, `parsed` is definitely assigned, because getting past the `if` requires the parse to have succeeded. The loop then skips the consumed value with `i++`.

The positional reads need to follow. `folder` comes from `positional[0]`, and `geolocate` becomes `positional.Count == 5`. The database path uses `positional[1]`, and the locator settings take `positional[2]` to `positional[4]`. The index meanings are unchanged, so without any option the list equals `args` and every read gives exactly what it gives today.

For the window itself, `start` becomes `from ?? (cast).StartTime`. The cast only runs when `--from` is absent, so a connector with a non-absolute strategy can still be driven by supplying a start. Without `--from` the cast and its exception behave as before, and the comment says so. `end` becomes `to ??` the truncated current time. A given `--to` is used as parsed, without truncation, because the user chose it deliberately. If `StartTime` is itself nullable, the `??` keeps the same type `start` had before. Otherwise it stays a plain `DateTime`. Either way `NetworkInterventionsAcquisitionOptions` and `InterventionCriteria` receive what they received before.

I also guard against a window that cannot contain anything. When either option is present and `!(start < end)`, the program prints an error with both bounds through the existing `Time` helper and returns 2. I write the comparison negated, not as `start >= end`, so that a nullable start with no value also counts as unusable.

The check is restricted to runs where `from` or `to` was given. The default window keeps today's behaviour exactly, because the task is about windows set by hand and I do not want to change how a plain two- or five-argument run ends. The guard sits after validation but before `Acquire`, so no file is read or moved to the backup folder for a rejected window.

Calling `Time` before its declaration is fine for a local function in top-level statements. It captures nothing, so there is no definite-assignment concern.

Some examples show the difference. Take `in db`. Today this uses the connector's start up to now, and afterwards it does the same: `positional` is `["in", "db"]`, both options are null, and no guard fires. Take `--from 2024-01-01 in db`. Today `args.Length` is 4, so the usage line is printed and the run exits with 2. Afterwards `positional` has two entries, `from` is 2024-01-01 00:00 UTC, and the window runs from there to the current second. Take `--from 2024-02-01 --to 2024-01-01 in db`. It now exits with 2 and prints "empty acquisition window: 2024-02-01 00:00Z .. 2024-01-01 00:00Z". Finally, `--to yesterday in db` fails to parse and prints "--to needs a time such as 2024-01-31T08:00:00Z".

The header comment's run line and the usage text both gain `[--from <UTC time>] [--to <UTC time>]`, so the documented invocation matches the parser. The comment above the count check now speaks of positional arguments. I need `System.Collections.Generic` for the list, and that import goes in with the rest. `DateTimeStyles` lives in `System.Globalization`, which the file already imports.

Tests for this should pin down several cases. Options before and after the positional arguments must both be accepted. A trailing `--from` with no value, and an unparsable value, must each give exit code 2. A zone-less time must come out as UTC regardless of the machine's zone. A reversed or equal window must exit with 2 before acquisition. A run without options must still reach acquisition with the connector's start. With five positional arguments plus both options, `geolocate` must still be on.

@@ -1,7 +1,8 @@
 // The platform's part, on the EM2S stand-in: registers the module, configures and validates both text file
 // imports, acquires them, saves them through the manager, then finds them back from the database and prints them.
-// dotnet run --project example -- <input folder> <database file> [<GeoConcept url> <appkey> <apptoken>]
+// dotnet run --project example -- [--from <UTC time>] [--to <UTC time>] <input folder> <database file> [<GeoConcept url> <appkey> <apptoken>]
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,34 +16,61 @@
 using Lordetro.Em2s.NetworkInterventions.Connectors.TextFile.Complaints;
 using Lordetro.Em2s.NetworkInterventions.Entities;
 
-// Exactly two arguments import without geolocation, and exactly five add the locator's url, key
-// and token. Any other count prints the usage line to standard error and exits with code 2;
+// --from and --to, each followed by a time, may stand anywhere among the arguments and set the
+// start and the end of the acquisition window; without them the window runs from the interventions
+// connector's start to the current time. A missing or unreadable time exits with code 2.
+DateTime? from = null, to = null;
+var positional = new List<string>();
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] != "--from" && args[i] != "--to")
+    {
+        positional.Add(args[i]);
+        continue;
+    }
+    if (i + 1 == args.Length || !TryParseUtc(args[i + 1], out var parsed))
+    {
+        Console.Error.WriteLine($"{args[i]} needs a time such as 2024-01-31T08:00:00Z");
+        return 2;
+    }
+    if (args[i] == "--from") from = parsed; else to = parsed;
+    i++;
+}
+
+// Times are read culture-invariantly as UTC: "2024-01-31T08:00:00Z" and "2024-01-31 08:00" both
+// give 08:00 UTC, and a time without a zone is never taken as local time.
+static bool TryParseUtc(string text, out DateTime time) =>
+    DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
+
+// Exactly two positional arguments import without geolocation, and exactly five add the locator's
+// url, key and token. Any other count prints the usage line to standard error and exits with
+// code 2, as does a window given through --from or --to whose start is not before its end;
 // validation errors exit with 1 and a full run with 0.
-if (args.Length != 2 && args.Length != 5)
+if (positional.Count != 2 && positional.Count != 5)
 {
-    Console.Error.WriteLine("usage: <input folder> <database file> [<GeoConcept url> <appkey> <apptoken>]");
+    Console.Error.WriteLine("usage: [--from <UTC time>] [--to <UTC time>] <input folder> <database file> [<GeoConcept url> <appkey> <apptoken>]");
     return 2;
 }
 
 // Relative folders are resolved against the current directory, so both providers read from the
 // same absolute folder.
-var folder = Path.GetFullPath(args[0]);
+var folder = Path.GetFullPath(positional[0]);
 // Geolocation is on only when the three locator arguments are given; it decides which columns are
 // mapped and both connectors' geolocate flags.
-var geolocate = args.Length == 5;
+var geolocate = positional.Count == 5;
 var store = new EntityStore();
 var application = new ExecutionApplication(store);
 var execution = new PlatformExecutionContext(application, new TimeService(new SystemTimeZone(TimeZoneInfo.Local)));
 // The database path is also made absolute before it goes into the "Data Source=" connection string
 // of the repository.
-application.AddNetworkInterventions().UseSqlNetworkInterventionsRepository(options => options.ConnectionString = "Data Source=" + Path.GetFullPath(args[1]));
+application.AddNetworkInterventions().UseSqlNetworkInterventionsRepository(options => options.ConnectionString = "Data Source=" + Path.GetFullPath(positional[1]));
 
 // These names must equal the domains that the domain mappings below produce, because
 // DomainParentResolver looks elements up by name; a record whose domain matches no element gets a
 // null parent.
 foreach (var domain in new[] { "Water", "Sewer" }) store.Save(new NetworkElement(domain));
 // Locator settings are stored only for geolocated runs, with the country fixed to FR.
-if (geolocate) store.Save(new GisCoordinatesLocatorSettings { Url = args[2], ApiKey = args[3], ApiToken = args[4], CountryCode = "FR" });
+if (geolocate) store.Save(new GisCoordinatesLocatorSettings { Url = positional[2], ApiKey = positional[3], ApiToken = positional[4], CountryCode = "FR" });
 
 // Interventions: Id;CreationDate;Type;Domain;StartDate;EndDate;AddressLine;PostCode;City;Latitude;Longitude
 var interventionsProvider = new InterventionTextFileProvider { FileProvider = new FileProvider(folder), Pattern = "interventions*.csv", BackupPath = "backup", ParentEntityResolver = new DomainParentResolver() };
@@ -84,12 +112,20 @@
 foreach (var error in validationErrors) Console.WriteLine("  " + error);
 if (validationErrors.Count > 0) return 1;
 
-// The cast throws InvalidCastException if the first acquisition strategy is of another type. The
-// interventions connector's start time also serves as the start for complaints.
-var start = ((AbsoluteDataConnectorFirstAcquisitionStrategy)interventionsConnector.FirstAcquisitionStrategy).StartTime;
+// --from replaces the interventions connector's start time, and the cast is only made without it;
+// it throws InvalidCastException if the first acquisition strategy is of another type. The start
+// serves for complaints as well.
+var start = from ?? ((AbsoluteDataConnectorFirstAcquisitionStrategy)interventionsConnector.FirstAcquisitionStrategy).StartTime;
 var now = DateTime.UtcNow;
-// Drops the fraction of a second, so 12:34:56.789 becomes 12:34:56, and keeps the UTC kind.
-var end = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+// --to is used as given. Otherwise the current time drops its fraction of a second, so 12:34:56.789
+// becomes 12:34:56, and keeps the UTC kind.
+var end = to ?? new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+// A window set by hand is checked before any file is read; the default window is taken as it is.
+if ((from != null || to != null) && !(start < end))
+{
+    Console.Error.WriteLine($"empty acquisition window: {Time(start)} .. {Time(end)}");
+    return 2;
+}
 // One window with no cancellation is shared by both acquisitions, so both read the same time span.
 var window = new NetworkInterventionsAcquisitionOptions(start, end, CancellationToken.None);
 var interventions = interventionsConnector.Acquire(execution, window);
